The menu tests mostly cover the paths where something happens, and leave the paths where nothing should happen unchecked. Job7 says mode 2 unlocks "only on success", yet no test leaves the video unfinished. The two audio switches are tested one at a time, never against each other. Loading without a save, continuing a save and starting a new game are each checked only halfway. I want these negative and cross cases pinned, so that a stray unlock, an audio switch that touches the wrong channel, or a stale continue flag fails a test.

The menu jobs share a handful of helpers. Menu loads the scene and plays a tenth of a second. ToModes adds the start tap and the one-second transition. Active treats any object that GameObject.Find cannot see as not shown. Each fact then taps buttons through Player and asserts on what the scene, AudioManager, PlayerPrefs and AndroidJavaObject.calls show. The class summary still calls them jobs 1 to 8. Most of them check the result of an action, and few check that an action left everything else as it was.

Job7 is the clearest case. Its name says the lock asks for the video and unlocks only on success. The body taps mode2Button, checks that GameVideo1(1) reached the activity and that lockMode2 is shown, and then sends AdSuccessCallBack straight away. Nothing checks that the lock stays when no success callback arrives. A mode select that unlocked mode 2 a few seconds after the video was requested, with no callback, would pass Job7 unchanged. I want a separate job that asks for the video, never sends the callback, waits the length of a load, starts a new run and checks that the lock is still shown, the mode is still 1 and no loading screen opened.

The new run in Job7 has a few steps that must be done in order: Engine.Reset, PlayerPrefs.Reload, ToModes, a back tap and ToModes again. The inline comment says the back tap is there because the interstitial starts the activity's bridge in this run. A second job needs the same sequence, and copying it would invite the two copies to drift apart. So I am moving it into one helper, documenting the bridge reason on the helper, and having Job7 call it. Job7 keeps its assertions: the lock is gone and mode2Button sets gameMode to 2.

In the new lock job I set gameMode back to 1 after the new run, before tapping mode2Button. Engine.Reset may or may not clear that static field. Setting it makes "still 1" mean that the tap changed nothing, whatever Reset does. I reuse Job7's setup, including the UnlockRestoyButton preference, so the video request takes the same path. I match the request with StartsWith("GameVideo") rather than the exact GameVideo1(1). That argument is not what this job is about, and Job7 already pins it. After the new run I don't assert on calls at all. I can't be sure Reset clears the list, so a Contains there could pass on a call left over from the first run.

The audio switches are the second gap. Job2 taps soundClickButton and checks sound, its sprite and the one-shots. Job3 taps musicClickButton and checks the music source and its sprite. Neither looks at the other channel. A sound switch that also paused the music, or a music switch that silenced one-shots, would pass both jobs. The new audio job checks each channel after the other switch is tapped.

It also checks the corner where both are off and only music comes back. Concretely, after sound off, music must still be 1, the music source playing and the sprite "MusicOn". After sound on and music off, sound must be 1, the sprite "SoundOn", Music.isPlaying false and music 0. A PlaySound on a fresh source must still leave lastOneShot named "Eat". With both off and music tapped back on, the source plays, sound stays 0, and a second fresh source gets 0 one-shots. I use a new source for that last check, so the Eat one-shot from the earlier step cannot count.

Job5 checks the tips and loadOk, but not that the mode button skipped the continue-or-new choice. Job6 shows that a save opens confirmTipUI and keeps loadSceneUI closed. The mirror case, with no save, should open loadSceneUI straight away with confirmTipUI absent. I put both assertions right after the tap, before the one-second wait, just as Job6 checks its side right after its tap. This probably relies on the Play base starting each fact with empty PlayerPrefs, as Job5 already does implicitly.

In Job5 I also replace the repeated GameObject.Find("tipsText").GetComponent<Text>().text with a Tip property next to Sprite, in the same one-line style. The expected values stay the same: tips.text[first] after one second and tips.text[(first + 1) % tips.text.Length] after three more. For a startIndex of 2 in a three-tip table, that is text[2] and then text[0].

Job6 has two loose ends. After continueGameButton it waits three seconds and taps loadOk, but never checks that the choice closed, that the loading screen opened, or that continuing kept the save. I add those three assertions right after the tap. The new-game half checks which saves remain, but not the continue flag. GameLoad.loadGame is static and the first half leaves it true. If a new game did not clear it, GameMode2 would start by loading the save that was just deleted. So after UntilLoaded("GameMode2") I assert that loadGame is false. Today that line would fail if the new-game path forgot to reset the flag, and that is the mistake worth catching.

I considered a further job for tip cycling past the second tip. The comment on Job5 only promises the first tip and the next one three seconds later. Pinning a third would be testing behaviour nobody has stated, so I leave it out. I also considered a failure callback for the video. No such message name appears anywhere in these tests, and I don't want to guess one, so the lock job relies on no callback arriving instead.

The file header describes the helpers and what carries over between steps. I extend it with a sentence on the new-run helper and on the two new jobs, and change the class summary to jobs 1 to 10. Every existing assertion stays, and every strengthened job still runs the same taps and waits in the same order. The only difference a reader notices is that more assertions run.

The lock job waits four seconds in all after tapping mode2Button before checking. That is exactly the time after which Job5 sees loadOk on a normal load. If the tap had wrongly started a load, the loading screen would be up by then, so the wait makes "no loadSceneUI" meaningful and not just early. I also check that the scene is still MainMenu, which would catch a load that went straight through without any screen.

The new audio job appends its own "Effects" and "Silent" objects to the menu scene. These are plain GameObjects with an AudioSource, as in Job2, so they do not touch the menu's own manager. Music still finds MainMenuUIManager by name on each access, so it reads the right source throughout.

@@ -6,6 +6,9 @@
  * scene and plays a tenth of a second, ToModes adds the start tap and the one-second transition,
  * and UntilLoaded plays frames until another scene is active. Between steps, what carries over is
  * the scene, PlayerPrefs and static fields such as GameModeState.gameMode and GameLoad.loadGame.
+ * NewRunAtModes starts a fresh run that sees only saved preferences. Jobs 9 and 10 cover actions
+ * that must leave things as they were: a locked mode whose video never finishes, and each audio
+ * switch leaving the other channel alone.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs 1 to 8: the main menu, played from its buttons.</summary>
+/// <summary>Jobs 1 to 10: the main menu, played from its buttons.</summary>
 public class MainMenuTests : Play
 {
     /// <summary>
@@ -37,6 +40,22 @@
     /// </summary>
     static AudioSource Music => GameObject.Find("MainMenuUIManager").GetComponent<AudioSource>();
     static string Sprite(string button) => GameObject.Find(button).GetComponent<Image>().sprite.name;
+    /// <summary>The tip currently shown on the loading screen.</summary>
+    static string Tip => GameObject.Find("tipsText").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Reset and Reload start a fresh run that sees only what was written to PlayerPrefs. The mode
+    /// select is then opened twice with a back tap between. The back tap shows an interstitial,
+    /// which starts the activity's bridge in this run.
+    /// </summary>
+    static void NewRunAtModes()
+    {
+        Engine.Reset();
+        PlayerPrefs.Reload();
+        ToModes();
+        Player.Tap("backButton");
+        ToModes();
+    }
 
     /// <summary>Frames until the scene changes (the game scene gets no Update before the assertions).</summary>
     static void UntilLoaded(string scene)
@@ -138,14 +157,18 @@
         int first = tips.startIndex;
         ToModes();
         Player.Tap("mode1Button");
+        // Without a save, the mode button opens the loading screen straight away, with no
+        // continue-or-new choice (Job6 covers the other side).
+        Assert.False(Active("confirmTipUI"));
+        Assert.True(Active("loadSceneUI"));
         Player.Wait(1);
         Assert.Equal(1, GameModeState.gameMode);
-        Assert.Equal(tips.text[first], GameObject.Find("tipsText").GetComponent<Text>().text);
+        Assert.Equal(tips.text[first], Tip);
         Assert.True(Active("loading"));
         Assert.False(Active("loadOk"));
 
         Player.Wait(3);
-        Assert.Equal(tips.text[(first + 1) % tips.text.Length], GameObject.Find("tipsText").GetComponent<Text>().text);
+        Assert.Equal(tips.text[(first + 1) % tips.text.Length], Tip);
         Assert.True(Active("loadOk"));
         Assert.False(Active("loading"));
         // The ready button is up, but the scene only changes after loadOk is tapped.
@@ -171,6 +194,11 @@
         Assert.True(Active("confirmTipUI"));
         Assert.False(Active("loadSceneUI"));
         Player.Tap("continueGameButton");
+        // Continue closes the choice, opens the loading screen and keeps the save it is about to
+        // load.
+        Assert.False(Active("confirmTipUI"));
+        Assert.True(Active("loadSceneUI"));
+        Assert.True(SaveGame.HasGameSave(1));
         Player.Wait(3);
         Player.Tap("loadOk");
         UntilLoaded("GameMode1");
@@ -185,6 +213,9 @@
         Player.Wait(3);
         Player.Tap("loadOk");
         UntilLoaded("GameMode2");
+        // loadGame is static and still true from the continue above; a new game must clear it, or
+        // the game scene would try to load the save that was just deleted.
+        Assert.False(GameLoad.loadGame);
     }
 
     [Fact]
@@ -207,12 +238,9 @@
         GameObject.Find("AndroidObj").SendMessage("AdSuccessCallBack", "1");
         Assert.False(Active("lockMode2"));
 
-        // Reset and Reload start a fresh run that sees only what was written to PlayerPrefs.
-        Engine.Reset(); // a new run: the unlock comes from the saved preferences
-        PlayerPrefs.Reload();
-        ToModes();
-        Player.Tap("backButton"); // an interstitial: the activity's bridge starts in this run
-        ToModes();
+        // A new run sees only what was written to PlayerPrefs, so the unlock must come from the
+        // saved preferences.
+        NewRunAtModes();
         Assert.False(Active("lockMode2"));
         Player.Tap("mode2Button");
         Assert.Equal(2, GameModeState.gameMode);
@@ -237,4 +265,66 @@
         Assert.Contains(AndroidJavaObject.calls, c => c.StartsWith("ChaPing"));
         Assert.True(Active("mainMenuUI"));
     }
+
+    [Fact]
+    public void Job9_LockStaysWhenTheVideoDoesNotFinish()
+    {
+        // The same setup as Job7, but no success callback is ever sent.
+        GameModeState.gameMode = 1;
+        PlayerPrefs.SetInt("UnlockRestoyButton", 1);
+        ToModes();
+        Player.Tap("mode2Button");
+        Player.Wait(1);
+        Assert.Contains(AndroidJavaObject.calls, c => c.StartsWith("GameVideo"));
+        Assert.True(Active("lockMode2"));
+
+        // Three seconds is long enough for a load to reach loadOk (Job5), so if the tap had started
+        // a load, the loading screen would be showing by now.
+        Player.Wait(3);
+        Assert.True(Active("lockMode2"));
+        Assert.False(Active("loadSceneUI"));
+        Assert.Equal(1, GameModeState.gameMode);
+        Assert.Equal("MainMenu", Scene);
+
+        // Nothing was saved, so a new run still shows the lock. gameMode is set again in case Reset
+        // cleared it, so that "still 1" means the tap changed nothing.
+        NewRunAtModes();
+        GameModeState.gameMode = 1;
+        Assert.True(Active("lockMode2"));
+        Player.Tap("mode2Button");
+        Assert.Equal(1, GameModeState.gameMode);
+        Assert.False(Active("loadSceneUI"));
+    }
+
+    [Fact]
+    public void Job10_EachAudioSwitchLeavesTheOtherAlone()
+    {
+        Menu();
+        var effects = new GameObject("Effects").AddComponent<AudioSource>();
+        // Sound off keeps the music on and playing.
+        Player.Tap("soundClickButton");
+        Assert.Equal(1, AudioManager.instance.music);
+        Assert.Equal("MusicOn", Sprite("musicClickButton"));
+        Assert.True(Music.isPlaying);
+
+        // Sound back on, then music off: sound stays on and effects still play.
+        Player.Tap("soundClickButton");
+        Player.Tap("musicClickButton");
+        Assert.Equal(0, AudioManager.instance.music);
+        Assert.False(Music.isPlaying);
+        Assert.Equal(1, AudioManager.instance.sound);
+        Assert.Equal("SoundOn", Sprite("soundClickButton"));
+        AudioManager.instance.PlaySound(effects, "Eat");
+        Assert.Equal("Eat", effects.lastOneShot.name);
+
+        // Both off, then music back on: the music plays while a fresh source stays silent.
+        var silent = new GameObject("Silent").AddComponent<AudioSource>();
+        Player.Tap("soundClickButton");
+        Player.Tap("musicClickButton");
+        Assert.True(Music.isPlaying);
+        Assert.Equal(0, AudioManager.instance.sound);
+        Assert.Equal("SoundOff", Sprite("soundClickButton"));
+        AudioManager.instance.PlaySound(silent, "Eat");
+        Assert.Equal(0, silent.oneShots);
+    }
 }
